The undo service contract is contradictory about the active undo block. It says there is only one block at any time, yet hints there may be none, and never says what callers get then. State clearly that no block is possible and let static analysis flag unchecked use.

The interface summary says "There is only one undo block at any one time", which reads as a promise that a block always exists. The summary on ActiveUndoBlock ends in "if any", which says the opposite without saying what the property returns in that case. Just above it, SetUndoBlock carries [NotNull] on its result, while ActiveUndoBlock carries no annotation. A reader comparing the two cannot tell whether the gap is deliberate. This is an interface with no bodies, so the defect is in the contract itself, and the contract is what I need to correct.

The phrase "if any" on a reference-typed getter most naturally means null, so I write that down and mark the property [CanBeNull], the counterpart of the attribute already used next to it. I prefer this to a separate boolean property or a try-style method: either would be a new member for every implementer, and AbstractMapUndoService already implements this interface. An attribute and comments change neither the signature nor what running code returns. I infer null from the wording, so the implementations still have to be checked to confirm they return it and not some placeholder block.

Take a caller that reads a member straight off ActiveUndoBlock while no block is open. Under the present declaration an annotation-aware analyzer has no hint that the value may be null, and the summary only hints at it. With the new declaration the same expression can be flagged as a possible null dereference, and the documentation says null outright. With a block open, the caller gets the same block as before. The compiler accepts both forms, though stricter inspection settings may bring up new warnings in existing callers, which is the intent.

Lifetime matters too: a block created through AcquireLock closes when its IDisposable is disposed, so a stored reference can go stale. The remarks therefore advise reading the property again. A test against a concrete service should pin null before any block is opened, non-null while one is open, and null again after it closes.

@@ -9,7 +9,8 @@
 /// Handles command level undo and block level undo. The default state is enabled for the IUndoService.
 /// The "command" level is an individual action from the user, like 'Copy'. The "block" level
 /// is a sub-operation performed by a command.
-/// There is only one undo block at any one time
+/// There is at most one undo block at any one time, and there may be none. While no undo block is open,
+/// ActiveUndoBlock is null.
 /// </summary>
 public interface IUndoService : IService, IDisposable
 {
@@ -75,8 +76,16 @@
     IUndoBlock SetUndoBlock([NotNull] string boundaryName);
 
     /// <summary>
-    /// Gets a value indicating the UndoService's active undo block, if any.
+    /// Gets the UndoService's active undo block, or null when no undo block is open.
     /// </summary>
+    /// <remarks>
+    /// Having no active undo block is a normal state, not an error. It applies before any block has been
+    /// opened, and again once the open block is closed. Check the result before using it.
+    /// Read this property again rather than keeping the returned block: a block that was created by
+    /// AcquireLock is closed when the IDisposable that created it is disposed.
+    /// </remarks>
+    /// <value>The open undo block, or null if there is none.</value>
+    [CanBeNull]
     IUndoBlock ActiveUndoBlock { get; }
 
     /// <summary>
